The stored date layout is written out by hand three times in BinaryHelper: once in ReadSystemTime, once in WriteSystemTime, and once more as four Int32 zeros in WriteZeroSystemTime that only happen to fill the same space. Nothing but a header comment keeps them in step, and a slip in one would silently corrupt saved dates and everything stored after them. Rework the date handling so that the fields and the two directions of transfer are defined together in one place that all three methods rely on. The saved bytes, the dates returned and the method signatures must stay exactly as they are.

The date half of BinaryHelper has one job: turn a DateTime into eight Int16 values and back. Today that layout has no home of its own. ReadSystemTime declares eight locals in the right order, WriteSystemTime makes eight Write calls in the same order, and WriteZeroSystemTime writes four Int32 zeros whose total length happens to match. The header comment admits the arrangement by saying that each writer's field order must match its reader.

That is a rule which only a careful reader enforces. If someone swaps two lines in WriteSystemTime, or drops the day of week because the reader ignores it, everything still compiles. Swapping day and day of week gives plausible but wrong dates, and dropping a field moves every later value in the stream by two bytes. ReadSystemTime then makes it harder to notice, because an impossible combination is caught and becomes DateTime.MinValue.

The zero writer is the most awkward of the three. It does not mention the fields at all; it depends on the arithmetic that four times four bytes equals eight times two, and the summary has to explain this. It is correct today, but it is a third statement of the layout in a different unit, and a search for any field name would not lead anyone to it.

The cost of a slip is high because this is saved data. The item attributes code reads created, due, reminder and completed dates through this method and writes them with the matching writers, so one misaligned date would put the following ones out of step as well. That is also why the rework must not touch the format itself, only the way the code expresses it.

I want a small type that is the stored form of a date. I make it a private struct, SystemTimeFields, nested in BinaryHelper, with the eight shorts as fields and two methods, ReadFrom and WriteTo, that sit next to each other and list the fields in the same order. Two more members deal with DateTime: FromDate fills the fields and ToDate builds the date. After that the three public methods describe what they do and leave the order to the struct.

A struct suits this better than a class because its default value is already meaningful. All fields zero is precisely what the no-date marker is, so WriteZeroSystemTime becomes writing a new SystemTimeFields through the same WriteTo. The zero record then has the right length by construction, and the comment about Int32 zeros filling sixteen bytes has no reason to exist.

I consider a plain array of eight shorts with a loop for reading and writing. It would be shorter, but the order would then live in index numbers, and both the conversion from DateTime and the conversion back would have to agree on them. That is the same hidden contract in a less readable form. Marshalling a struct with a fixed layout would also work, but it brings buffers and byte order into code that only needs BinaryReader and BinaryWriter.

Keeping the struct private matters too. These are static helpers in the global namespace, and a new visible type there could clash with something elsewhere in the program. Callers have no use for the raw fields, so they continue to see only the three methods with their present signatures, and no call has to change.

Take 29 February 2024, 13:45:30.250, a Thursday. The present writer emits 2024, 2, 4, 29, 13, 45, 30, 250 as Int16 values. With the struct, FromDate stores the same eight numbers using the same Convert.ToInt16 calls, and WriteTo emits them in the same order, so the sixteen bytes are identical. Reading them back gives the same DateTime in both versions, since the constructor receives year, month, day, hour, minute, second and millisecond as before.

Now take an empty date. Today four Int32 zeros go out as sixteen zero bytes, the reader finds month 0 and returns DateTime.MinValue. Afterwards eight Int16 zeros go out, which are the same sixteen bytes, and HasDate is false because iMonth is 0, so the result is again DateTime.MinValue. Passing DateTime.MinValue itself to WriteSystemTime is a different record, 1, 1, 1, 1 and then four zeros; it still writes that and still reads back as MinValue through the constructor.

The error behaviour deserves care. A stored 31 April makes the DateTime constructor throw ArgumentOutOfRangeException, and ReadSystemTime answers with DateTime.MinValue. I leave that catch in ReadSystemTime and let ToDate throw, so the policy of treating an impossible date as no date stays with the public method. The comment there speaks of the constructor, which now sits one call deeper, so I adjust its wording.

A stream that ends partway through a date behaves as it does now. ReadInt16 throws EndOfStreamException, the catch only handles ArgumentOutOfRangeException, and the exception reaches the caller after the same number of complete fields has been consumed. ReadFrom keeps one read per field, in order, and reads the whole record before anything is tested, so even a record with month 0 advances the stream by the full sixteen bytes.

The day of week is the one field that looks redundant. The reader never uses it, yet it has to remain in the struct because it occupies two bytes and WriteTo must put out the real value. I keep the existing remark about it, moved to ToDate, where its absence from the constructor call would otherwise look like a mistake. The header comment changes as well: it should say where the order lives and warn that altering it breaks dates already saved.

A test should compare bytes and not only round trips, because a round trip passes even when reader and writer are wrong in the same way. I would pin the exact sixteen bytes for the February date, sixteen zeros for the empty record, MinValue for a hand-built month 13 and for 31 April, and the stream position after each read. One further case should write an ordinary date directly after an empty one and read both, which shows that the empty record still has the right length.

@@ -1,8 +1,8 @@
 /*
  * Serializes strings and eight-field Int16 dates to and from binary streams, and picks black or
  * white text for a given background colour. StoreString pairs with RestoreString, and
- * WriteSystemTime or WriteZeroSystemTime pairs with ReadSystemTime, so each writer's field order
- * must match its reader.
+ * WriteSystemTime or WriteZeroSystemTime pairs with ReadSystemTime. All three share the field
+ * order kept in SystemTimeFields; changing that order breaks dates already saved.
  */
 using System;
 using System.IO;
@@ -10,6 +10,74 @@
 
 public class BinaryHelper
 {
+	/// <summary>
+	/// The stored form of a date: eight Int16 values, 16 bytes in all. Only ReadFrom and WriteTo
+	/// know the field order, and they must list the same fields in the same order. The default
+	/// value, with every field zero, stands for no date.
+	/// </summary>
+	private struct SystemTimeFields
+	{
+		private short wYear;
+		private short iMonth;
+		private short wDayOfWeek;
+		private short iDay;
+		private short iHour;
+		private short iMinute;
+		private short iSecond;
+		private short iMilli;
+
+		public bool HasDate
+		{
+			get { return iMonth != 0; }
+		}
+
+		public static SystemTimeFields ReadFrom(BinaryReader Reader)
+		{
+			SystemTimeFields Fields = new SystemTimeFields();
+			Fields.wYear = Reader.ReadInt16();
+			Fields.iMonth = Reader.ReadInt16();
+			Fields.wDayOfWeek = Reader.ReadInt16();
+			Fields.iDay = Reader.ReadInt16();
+			Fields.iHour = Reader.ReadInt16();
+			Fields.iMinute = Reader.ReadInt16();
+			Fields.iSecond = Reader.ReadInt16();
+			Fields.iMilli = Reader.ReadInt16();
+			return Fields;
+		}
+
+		public void WriteTo(BinaryWriter Writer)
+		{
+			Writer.Write(wYear);
+			Writer.Write(iMonth);
+			Writer.Write(wDayOfWeek);
+			Writer.Write(iDay);
+			Writer.Write(iHour);
+			Writer.Write(iMinute);
+			Writer.Write(iSecond);
+			Writer.Write(iMilli);
+		}
+
+		public static SystemTimeFields FromDate(DateTime ADate)
+		{
+			SystemTimeFields Fields = new SystemTimeFields();
+			Fields.wYear = Convert.ToInt16(ADate.Year);
+			Fields.iMonth = Convert.ToInt16(ADate.Month);
+			Fields.wDayOfWeek = Convert.ToInt16(ADate.DayOfWeek);
+			Fields.iDay = Convert.ToInt16(ADate.Day);
+			Fields.iHour = Convert.ToInt16(ADate.Hour);
+			Fields.iMinute = Convert.ToInt16(ADate.Minute);
+			Fields.iSecond = Convert.ToInt16(ADate.Second);
+			Fields.iMilli = Convert.ToInt16(ADate.Millisecond);
+			return Fields;
+		}
+
+		// The day of week is stored but not needed here; the date is built without it.
+		public DateTime ToDate()
+		{
+			return new DateTime(wYear, iMonth, iDay, iHour, iMinute, iSecond, iMilli);
+		}
+	}
+
 	/// <summary>
 	/// Writes an Int32 character count and then the characters in the writer's encoding. Null and
 	/// empty strings both write a count of 0.
@@ -54,28 +122,20 @@
         DateTime Result;
         try
         {
-            short wYear = Reader.ReadInt16();
-            short iMonth = Reader.ReadInt16();
-            // The day of week is read only to advance the stream; the date is built without it.
-            short wDayOfWeek = Reader.ReadInt16();
-            short iDay = Reader.ReadInt16();
-            short iHour = Reader.ReadInt16();
-            short iMinute = Reader.ReadInt16();
-            short iSecond = Reader.ReadInt16();
-            short iMilli = Reader.ReadInt16();
+            SystemTimeFields Fields = SystemTimeFields.ReadFrom(Reader);
 
-            if (iMonth == 0)
+            if (!Fields.HasDate)
             {
                 Result = DateTime.MinValue;   // No date specified
             }
             else
             {
-                Result = new DateTime(wYear, iMonth, iDay, iHour, iMinute, iSecond, iMilli);
+                Result = Fields.ToDate();
             }
         }
         catch (System.ArgumentOutOfRangeException)
         {
-            // Impossible values, such as month 13 or day 31 in April, make the constructor throw
+            // Impossible values, such as month 13 or day 31 in April, make ToDate throw
             // and also yield DateTime.MinValue.
             Result = DateTime.MinValue;
         }
@@ -83,27 +143,17 @@
     }
     public static void WriteSystemTime(BinaryWriter Writer, DateTime ADate)
     {
-        Writer.Write(Convert.ToInt16(ADate.Year));
-        Writer.Write(Convert.ToInt16(ADate.Month));
-        Writer.Write(Convert.ToInt16(ADate.DayOfWeek));
-        Writer.Write(Convert.ToInt16(ADate.Day));
-        Writer.Write(Convert.ToInt16(ADate.Hour));
-        Writer.Write(Convert.ToInt16(ADate.Minute));
-        Writer.Write(Convert.ToInt16(ADate.Second));
-        Writer.Write(Convert.ToInt16(ADate.Millisecond));
+        SystemTimeFields.FromDate(ADate).WriteTo(Writer);
     }
 
     /// <summary>
-    /// Four Int32 zeros fill the same 16 bytes as the eight Int16 fields, so ReadSystemTime sees
-    /// month 0 and returns DateTime.MinValue.
+    /// Writes a date record with every field zero, so ReadSystemTime sees month 0 and returns
+    /// DateTime.MinValue.
     /// </summary>
     public static void WriteZeroSystemTime(BinaryWriter Writer)
     {
 
-        Writer.Write(0);
-        Writer.Write(0);
-        Writer.Write(0);
-        Writer.Write(0);
+        new SystemTimeFields().WriteTo(Writer);
     }
 
 }
